The drag and click helpers that the Game scene tests use hand their command to the host and throw away whatever it prints. When the host cannot carry out a drag or a click (it prints a "! ..." line), the test goes on as though the player had acted, and only fails later, far from the cause, or not at all. These helpers should fail at once, as the plain command runner already does, and give back what they printed. Tests also need a way to state that the host refuses a command.

The base class gives the Game scene tests a few ways to act on the board as a player would. Run takes host command lines, runs each through Commands.Execute into a StringWriter, and after every line asserts that the output so far holds no "! ", which is how the host marks a command it cannot carry out. Drag and Click also send host commands, a "drag" line built from two card positions and a "click" line built from one position, but they pass TextWriter.Null as the output. Whatever the host has to say about those commands, a refusal included, is discarded.

That split means the two helpers tests lean on most for player actions are the two that check nothing. Drag is how a test puts a coin on a crate or a partner on a house; Click is how it opens a pack. If the starting position falls on nothing the host can pick up, or the command is malformed, the host prints its "! ..." line into the null writer and the test carries on with an unchanged board. The assertion that eventually fails is about a missing card or an unchanged count, which points at game logic rather than at the drag that never happened.

The fix that the file itself suggests is to route these two helpers through Run rather than through Commands.Execute directly. Run already carries the "fail at once" rule and its documentation already says what a refusal looks like, so Drag and Click inherit the same rule and the same message on failure, with no second copy of the check. I prefer that to adding a separate assertion inside each helper: one place decides what a refused command is.

Both helpers format their line with string.Format and CultureInfo.InvariantCulture so that a position such as -2.5 is written "-2.5" and not "-2,5" on a machine with a comma decimal separator. Once both go through Run, the formatting is the only thing they still share, so I give it a small private helper that formats with the invariant culture. It is private, so no test class sees it, and it does not collide with anything a derived class may define for its own command lines.

Routing through Run also lets the helpers return what they printed, which Run already returns. I change Drag and Click from void to string. Every existing call uses them as statements, such as Drag(l_coin, l_crate) or Click(l_pack.transform.position), and a statement call to a method that now returns a string compiles and behaves the same; nothing takes them as a delegate of a void type as far as I can tell, and the methods are static, so no override breaks. A test that wants to read the host's answer to a drag can now do so.

The other half of the need is the opposite case. With refusals now failing tests, a test that wants to pin down that the host rightly refuses a command (dropping a card where it may not go, say) has no way to say so: Run fails on the "! " and Drag and Click now do too. I add a helper that runs one line, asserts that its output does contain "! ", and returns the output so the test can look at the message. It writes into its own StringWriter rather than going through Run, because Run's assertion is exactly what it must not make.

Example: a coin at (-2, 0) dragged onto a crate at (3, 0). Today Drag sends "drag -2 0 3 0" with TextWriter.Null and returns nothing, whatever the host answers. With the change the same line goes through Run. If the host prints no "! ", the test goes on as before and Drag returns the printed text. If it prints a line starting with "! ", Assert.DoesNotContain fails right there, in the drag, with the host's line in the assertion message.

Second example: a click at (0.5, 3) becomes "click 0.5 3" under the invariant culture, both before and after; only the handling of the output differs. Given the same line to the refusal helper, a click the host carries out now fails the test, and a click it refuses returns the host's "! ..." text.

Edge cases. Run checks the accumulated output after each line, and the helpers pass a single line, so the check covers exactly that command. A host command that prints nothing returns an empty string, which satisfies Run and fails the refusal helper, which is right: silence is not a refusal. Drag still reads both positions from the cards' transforms at the moment of the call, so moving cards between calls behaves as today.

There is a risk that some existing test calls Drag or Click in a way the host quietly refuses and then asserts the board did not change. Such a test passes today by accident, and it would now fail at the drag. That is the point of the change rather than a loosening or a regression: the test was not checking what it meant to check, and it should use the refusal helper instead. Probably few if any tests do this, since most drags are followed by assertions that the drag had an effect.

Nothing else in the file changes. LoadGameScene, StartGame, NewCard, OnBoard, UnplugGamepad and Logged stay as they are, and Run keeps its signature and behaviour; only its neighbours now depend on it. The System.IO import is still needed for StringWriter and TextWriter, and CultureInfo stays in use in the formatting helper. The class summary lists what the base offers, so I extend it to say the player's drags and clicks are checked and that a refusal can be expected.

A test that pins this down would drag a card from an empty spot of the board and expect the refusal helper to return a "! " line, and would drag a real card onto another and expect Drag to return without failing. Only the second goes through the helpers' invariant-culture formatting, since the refusal helper takes a line the test builds itself, so only the second covers those numbers.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The Game scene that the host builds, started as the intro's end leaves it, and the player's hands on it: host
-    /// commands, drags and clicks, new cards, the cards on the board.
+    /// commands, drags and clicks, new cards, the cards on the board. A command the host can't carry out fails the
+    /// test at once, drags and clicks included, unless the test states that it expects the host to refuse it.
     /// </summary>
     public abstract class GameSceneTest : EngineTest
     {
@@ -76,21 +77,23 @@
         }
 
         /// <summary>
-        /// The player drags a card onto another (the host's drag).
+        /// The player drags a card onto another (the host's drag); a drag the host can't carry out ("! ...") fails
+        /// the test at once. Returns what the drag printed.
         /// </summary>
-        protected static void Drag(Card p_card, Card p_onto)
+        protected static string Drag(Card p_card, Card p_onto)
         {
             Vector3 l_from = p_card.transform.position;
             Vector3 l_to = p_onto.transform.position;
-            Commands.Execute(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", l_from.x, l_from.y, l_to.x, l_to.y), TextWriter.Null);
+            return Run(HostLine("drag {0} {1} {2} {3}", l_from.x, l_from.y, l_to.x, l_to.y));
         }
 
         /// <summary>
-        /// The player clicks a board position (the host's click).
+        /// The player clicks a board position (the host's click); a click the host can't carry out ("! ...") fails
+        /// the test at once. Returns what the click printed.
         /// </summary>
-        protected static void Click(Vector3 p_at)
+        protected static string Click(Vector3 p_at)
         {
-            Commands.Execute(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", p_at.x, p_at.y), TextWriter.Null);
+            return Run(HostLine("click {0} {1}", p_at.x, p_at.y));
         }
 
         /// <summary>
@@ -143,5 +146,26 @@
             }
             return l_out.ToString();
         }
+
+        /// <summary>
+        /// A host command the test expects the host to refuse: fails the test unless the line prints a "! ..." line.
+        /// Returns what the line printed, the refusal among it.
+        /// </summary>
+        protected static string Refused(string p_line)
+        {
+            StringWriter l_out = new StringWriter();
+            Commands.Execute(p_line, l_out);
+            string l_printed = l_out.ToString();
+            Assert.Contains("! ", l_printed);
+            return l_printed;
+        }
+
+        /// <summary>
+        /// A host command line, its numbers written as the host reads them (invariant culture, "-2.5" not "-2,5").
+        /// </summary>
+        private static string HostLine(string p_format, params object[] p_args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, p_format, p_args);
+        }
     }
 }
